When the text prompt is opened with a description that is wider than its text box, the end of the description is cut off at the edge of the dialog, so the user loses part of the explanation they need. The whole description should be readable: the dialog should widen for it up to a sensible limit, and longer text should continue on further lines with the buttons below. A prompt with a description should also stay inside the screen's working area after it resizes. Prompts without a description must keep their present size and position.

The Shown handler places the text box after the label, puts the description under the text box, puts the buttons under that, and then sizes the form. The vertical half of this follows the description, because the submit button's position is built from the description's height. The horizontal half does not. The width is the text box's right edge, plus its two margins, plus 20, and the description never enters into it.

That is the cause of the cut-off text. Nothing in the handler limits the description's width either, so a long sentence simply carries on past the edge of the form. The dialog gives no sign that there is more to read: no wrapping and no extra width. A description exists to explain what should be typed, so losing its tail defeats the reason for passing one.

Take the sizes that the comments already use: text box at x 44, 200 wide, margins of 3. The form comes out 270 wide. A description measuring 300 pixels starts at x 44 as well and ends at 344, which is beyond even the outer width of the form. With the new lines the right edge becomes the larger of 244 and 344, so the width is 344 + 6 + 20 = 370 and the sentence fits on one line.

Now take a description of 700 pixels on one line. Today it would reach x 744 in the same 270-wide form. With the new lines it may be at most 400 wide, so it wraps, and the form is at most 44 + 400 + 6 + 20 = 470 wide. The label grows taller with each wrapped line, and since the submit button is already placed from the label's height, the buttons and the form's height move down without any change to those formulas.

The smallest remedy would be to wrap at the text box's own width and leave the form's width alone. I decide against it because 200 pixels makes a narrow column, and a hint only slightly longer than the box would break over two lines for no good reason. Growing without any limit is the opposite mistake: one long sentence would stretch the prompt across the screen. Two text box widths sits between the two and keeps a one-line prompt looking like one.

I express the limit as a multiple of the text box's width and not as a pixel constant. The handler works from the controls' actual sizes, and if the form is scaled for a larger font or a higher display setting, the text box is probably scaled with it. A fixed 400 would then turn into a tighter limit just where the text is larger. Reading the width inside the Shown handler means the limit is taken from the final size.

Wrapping relies on the label sizing itself. A maximum size with a height of 0 limits the width only, and an auto-sized label then takes as many lines as it needs. The description label is probably auto-sized by the designer already, but the fix would fail quietly if it were not, so I turn that on where the description text is assigned. The maximum has to be set before the label's width and height are read, so it goes first in that branch.

Widening brings a side effect that I want to deal with in the same change. The form already has a position when Shown runs, and setting its width and height extends it to the right and downwards. With a working area 1920 wide and a dialog at x 1600, a width of 270 ends at 1870, while 470 would end at 2070 and put part of the description off the screen. That would swap one kind of cut-off for another.

So after sizing, a dialog with a description is moved back only as far as needed. In that example x becomes 1920 - 470 = 1450. The left and top edges win if the dialog is larger than the working area, so the title bar and the start of the text stay reachable. An extremely long description could still be taller than the screen, but scrolling is more than a one-line prompt warrants, and I leave that alone.

Prompts without a description must not be disturbed. The rename and renumbering prompts, for instance, pass a title, a label, a value and a callback, and no description. For them the right edge stays at the text box, the width formula gives 270 for the example sizes, the height is still 42 + 23 + 6 + 40 = 111, and the move is skipped. A description no wider than the text box also leaves the width at 270; its dialog moves only if it would otherwise stick out.

I keep the 20 and 40 pixel allowances for the frame as they are. Working in client coordinates would be tidier, but it would alter the size of every prompt, which is not the problem here. The comment beside the width does need mending, since it says the form is sized to the text box's right edge, and the summary and the opening comment should mention the description too.

A test should show the dialog and compare bounds. With no description, the width should match the old formula. With a description between one and two text box widths, the label should be on one line and its right edge inside the client area. With a much longer one, the label should be no wider than twice the text box and taller than one line, with the submit button 10 pixels below it. A last case should open the described dialog near the right and bottom edges and check that it ends up within the working area.

@@ -3,7 +3,9 @@
  * description, confirmed with the submit button or Enter. Each constructor goes through Init and
  * then stores at most one callback. Submit is shared by the button click and EnterHandler, and it
  * runs whichever callback is set to decide whether the dialog closes with OK. When shown, the
- * dialog lays its controls out again around the label's real width and sizes itself to fit.
+ * dialog lays its controls out again around the label's real width, wraps a description that is
+ * too long for one line, and sizes itself to fit the wider of the text box and the description.
+ * A dialog with a description is then moved back inside the screen if it has grown past an edge.
  * Callers read the entered text from Content.
  */
 using System;
@@ -43,6 +45,13 @@
         private System.Windows.Forms.Label DescriptionLabel;
 
         /// <summary>
+        /// How many text box widths a description may take up before it wraps onto another line. It
+        /// is a multiple of the text box rather than a pixel count, so that it follows any scaling
+        /// of the dialog.
+        /// </summary>
+        private const int DescriptionWidthFactor = 2;
+
+        /// <summary>
         /// InitializeComponent must come first, since every control field is null until it runs.
         /// </summary>
         private void Init(string title, string label, string value, string description = null)
@@ -55,6 +64,9 @@
             // buttons up into its place.
             if (!string.IsNullOrEmpty(description))
             {
+                // The label has to size itself to its text, because the Shown handler limits only
+                // its width and reads the resulting height.
+                this.DescriptionLabel.AutoSize = true;
                 this.DescriptionLabel.Text = description;
             }
             else
@@ -175,13 +187,22 @@
         /// Init changes the auto-sized label's width. With the designer label at x 10 and width 29,
         /// the text box moves to x 44. Without a description, the buttons sit at y 11 + 21 + 10 =
         /// 42, and Cancel sits 75 + 10 to the right of Submit.
+        /// With a description, the label starts under the text box and may be up to
+        /// DescriptionWidthFactor text boxes wide. Longer text wraps, which makes the label taller
+        /// and moves the buttons down, and the form widens when the description reaches further
+        /// right than the text box.
         /// </summary>
         private void EditTextDialog_Shown(object sender, EventArgs e)
         {
             TextBox.Location = new Point(Label.Location.X + Label.Width + 5, TextBox.Location.Y);
+            int contentRight = TextBox.Location.X + TextBox.Width;
             if (DescriptionLabel.Visible)
             {
+                // A maximum height of 0 means no limit, so the label takes as many lines as it
+                // needs. This must come before its width and height are read below.
+                DescriptionLabel.MaximumSize = new Size(TextBox.Width * DescriptionWidthFactor, 0);
                 DescriptionLabel.Location = new Point(TextBox.Location.X, TextBox.Location.Y + TextBox.Height + 10);
+                contentRight = Math.Max(contentRight, DescriptionLabel.Location.X + DescriptionLabel.Width);
                 SubmitButton.Location = new Point(DescriptionLabel.Location.X, DescriptionLabel.Location.Y + DescriptionLabel.Height + 10);
             }
             else
@@ -190,13 +211,35 @@
             }
             CancelButton.Location = new Point(SubmitButton.Location.X + SubmitButton.Width + 10, SubmitButton.Location.Y);
 
-            // Sizes the form to the text box's right edge plus its margins and 20 px. With default
-            // margins of 3 that gives 44 + 200 + 6 + 20 = 270, and the height becomes 42 + 23 + 6
-            // + 40 = 111.
-            this.Width = TextBox.Location.X + TextBox.Width + TextBox.Margin.Left + TextBox.Margin.Right + 20;
+            // Sizes the form to the right edge found above plus the text box's margins and 20 px.
+            // With default margins of 3 and no description that gives 44 + 200 + 6 + 20 = 270, and
+            // the height becomes 42 + 23 + 6 + 40 = 111. A description that uses its full width of
+            // two text boxes gives 44 + 400 + 6 + 20 = 470.
+            this.Width = contentRight + TextBox.Margin.Left + TextBox.Margin.Right + 20;
             this.Height = SubmitButton.Location.Y + SubmitButton.Height + SubmitButton.Margin.Top + SubmitButton.Margin.Bottom + 40;
 
+            // The form already has its position here, so it grows to the right and downwards.
+            if (DescriptionLabel.Visible)
+            {
+                KeepOnScreen();
+            }
+
             TextBox.Focus();
+        }
+
+        /// <summary>
+        /// Moves the dialog just far enough to lie inside the working area of its screen, and leaves
+        /// it where it is when it already does. If the dialog is larger than the working area, the
+        /// left and top edges take priority, so that the title bar stays reachable.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int maxX = area.Right - this.Width;
+            int maxY = area.Bottom - this.Height;
+            int x = Math.Max(area.Left, Math.Min(this.Location.X, maxX));
+            int y = Math.Max(area.Top, Math.Min(this.Location.Y, maxY));
+            this.Location = new Point(x, y);
         }
 
         private void SubmitButton_Click(object sender, EventArgs e)
